The three series fields (Nachlaufzeit, Extran, Hystem) are only shown or hidden according to Art at the moment the settings control becomes visible. If the host form changes Art, or hands over a different parameter set while the control is already on screen, the fields keep their old state until the control is hidden and shown again. A TrockenwetterSerie can then still show fields that do not apply to it. The host form needs a way to bring this layout up to date immediately, and a fresh Init on a visible control should do the same.

Today the only place that decides whether ucLeerlaufzeitHEserie, ucExtranSerie and ucHystemSerie are visible is UC_VisibleChanged. It returns at once unless the control has just become visible. It then casts CurrentEntity to SerienParametersatzDO and fills in a default batch file name if none is set. Next it computes serie_einzel, which is true unless the entity is a LangzeitParametersatzDO whose Art is TrockenwetterSerie, and applies that flag to the three fields. Finally it colours the Hystem and Extran fields as mandatory. The comment above it says it plainly: the layout follows Art as it stands at the moment the control is shown.

That is the gap. VisibleChanged fires on a transition, not on a change of data. Once the control is visible, nothing re-evaluates Art. Init only forwards CurrentEntity to ucLangzeitBatch1 and does not touch the layout. If the host form switches Art from HESerie to TrockenwetterSerie while this control is on screen, all three fields stay visible. The same happens when the form swaps in another parameter set and calls Init, because the control does not go through another VisibleChanged. The fields only catch up after the control is hidden and shown again, which is an odd thing to ask of a user.

The fix is to let the layout be recomputed on demand. I take the Art decision and the field updates out of the event handler and put them in two private helpers. ZeigtSerienFelder answers the Art question for a SerienParametersatzDO. AktualisiereSerienFelder sets the three Visible flags and the two BackColors. UC_VisibleChanged keeps its own order of work: it checks visibility, checks for a null CurrentEntity, applies the batch file default and then calls the helper. Its behaviour on becoming visible stays exactly as it is. A new public method, ArtGeaendert, lets the host form ask for the layout to be refreshed after it changes Art. Init calls the same refresh after it passes the entity to the batch control.

I considered reacting to the entity itself, for example by listening for a property change on the data object. This file does not show that the data objects raise such notifications, and I do not want to rely on an API I have not seen here. An explicit method the form calls is the smallest dependable hook. It also matches how the form already drives this control through Init. Another option would be to toggle Visible off and on from outside to force the handler. That would flicker, and it would repeat the batch file default as a side effect the form did not ask for.

That side effect is why the refresh path does not set the batch file name. In UC_VisibleChanged the default name is filled in after whatever Init did. If Init itself now wrote a default name after calling ucLangzeitBatch1.EntityChanged, the batch control would have been given the entity before the name changed, and its view could be stale. So Init and ArtGeaendert only touch visibility and colour. They never modify the entity. The visible-transition path keeps its data side effect exactly as it is.

Both new entry points do nothing unless the control is visible and CurrentEntity is set. When the control is hidden, VisibleChanged will take care of the layout later, so there is no need to work twice. If CurrentEntity is not a SerienParametersatzDO, the as-cast inside the refresh gives null. ZeigtSerienFelder then returns true, because only a LangzeitParametersatzDO can hide the fields. This is the same answer the current code gives for non-Langzeit entities, so nothing new can throw on this path. The existing handler still dereferences the cast result for Batchdatei as before. I leave that alone because it is not part of this task.

Two examples. Take a visible control holding a LangzeitParametersatzDO with Art = HESerie, so all three fields are shown. The form then sets Art to TrockenwetterSerie. Under the present code nothing is called, and ucLeerlaufzeitHEserie, ucExtranSerie and ucHystemSerie stay visible. With the change, the form calls ArtGeaendert, ZeigtSerienFelder returns false, and all three become hidden. In the second example, Init is called on a visible control with a new TrockenwetterSerie entity after an HESerie entity was shown. Today the fields keep the HESerie state. With the change they are hidden as soon as Init returns.

What a caller notices: there is a new public method ArtGeaendert. Init, when the control is visible, now also updates the visibility and colour of the three fields. Nothing else Init does changes, and the constructor and EntityValidated are untouched. The header comment at the top of the file describes the layout as happening only when the control becomes visible, and the comment in UC_VisibleChanged says the layout follows Art as it stands at that moment. Both would become false, so I reword them to mention the on-demand refresh. The comment explaining which entities keep the three fields moves with the logic into ZeigtSerienFelder.

The host form still has to call ArtGeaendert wherever it changes Art. Probably that is the handler behind the Art selection in the Langzeit form, but that still has to be checked there. Until then the new method is harmless and the improved Init already covers entity swaps.

A test should pin down three things. First, a visible control with a LangzeitParametersatzDO hides the three fields after Art is set to TrockenwetterSerie and ArtGeaendert is called, and shows them again after switching back to HESerie. Second, ArtGeaendert on a hidden control changes nothing, and a later VisibleChanged still applies the correct state. Third, neither Init nor ArtGeaendert writes a default Batchdatei, while becoming visible still does for an entity without one.

@@ -2,7 +2,9 @@
  * Shows the run settings of a series or single-event parameter set and hands the current entity to
  * the embedded batch control. Init passes the entity to that control, and EntityValidated exposes
  * its batch file check. Each time the control becomes visible, an entity without a batch file name
- * gets the default one, and three fields are shown or hidden according to Art.
+ * gets the default one, and three fields are shown or hidden according to Art. While the control is
+ * already visible, Init and ArtGeaendert repeat that field layout (without touching the batch file
+ * name), so a change of Art or entity in the host form shows up at once.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,45 @@
 		
 		#region <Eigene Methoden>
 
+		/// <summary>
+		/// Liefert true, wenn Nachlaufzeit, Extran und Hystem für das Entity angezeigt werden.
+		/// </summary>
+		private static bool ZeigtSerienFelder(SerienParametersatzDO entity)
+		{
+			// Entities that are not LangzeitParametersatzDO keep all three fields. For a
+			// LangzeitParametersatzDO, Art = HESerie leaves Nachlaufzeit, Extran and Hystem
+			// visible, while TrockenwetterSerie hides them.
+			LangzeitParametersatzDO langzeit = entity as LangzeitParametersatzDO;
+			if (langzeit == null) return true;
+			return langzeit.Art != ELangzeitArt.TrockenwetterSerie;
+		}
+
+		/// <summary>
+		/// Blendet die Serienfelder passend zur Art ein oder aus und färbt die Pflichtfelder.
+		/// </summary>
+		private void AktualisiereSerienFelder(SerienParametersatzDO entity)
+		{
+			bool serie_einzel = ZeigtSerienFelder(entity);
+
+			ucLeerlaufzeitHEserie.Visible = serie_einzel;
+			ucExtranSerie.Visible = serie_einzel;
+			ucHystemSerie.Visible = serie_einzel;
+
+			// Farbe der Pflichtfelder durch Setzen von BackColor auf Nachbar-Usercontrol vorbelegen
+			ucHystemSerie.BackColor = EvdaniaUserControl.NotOptionalColor;
+			ucExtranSerie.BackColor = EvdaniaUserControl.NotOptionalColor;
+		}
+
+		/// <summary>
+		/// Vom Formular aufzurufen, wenn sich die Art des Parametersatzes geändert hat, während das
+		/// Control sichtbar ist. Ist es nicht sichtbar, erledigt das später VisibleChanged.
+		/// </summary>
+		public void ArtGeaendert()
+		{
+			if (!this.Visible || this.CurrentEntity == null) return;
+			AktualisiereSerienFelder(this.CurrentEntity as SerienParametersatzDO);
+		}
+
 		#endregion <Eigene Methoden>
 		
 		#region <Properties>
@@ -55,12 +96,16 @@
 		public void Init()
 		{
 			ucLangzeitBatch1.EntityChanged(this.CurrentEntity);
+
+			// Ist das Control bereits sichtbar, kommt kein VisibleChanged mehr; die Serienfelder
+			// folgen dann hier dem neuen Entity.
+			ArtGeaendert();
 		}
 		
 		private void UC_VisibleChanged(object sender, EventArgs e)
 		{
-			// The work runs only when the control is shown, so the layout follows Art as it stands
-			// at that moment.
+			// The batch file default is only set when the control is shown. The field layout is set
+			// here as well, and again by Init and ArtGeaendert while the control stays visible.
 			if (!this.Visible) return;
 
             if (this.CurrentEntity != null)
@@ -70,20 +115,7 @@
                 if (string.IsNullOrEmpty(selectedLzParSize.Batchdatei))
                     selectedLzParSize.SetDefaultNameBatchdatei();
 
-                // Entities that are not LangzeitParametersatzDO keep all three fields. For a
-                // LangzeitParametersatzDO, Art = HESerie leaves Nachlaufzeit, Extran and Hystem
-                // visible, while TrockenwetterSerie hides them.
-                bool serie_einzel = true;
-                if (selectedLzParSize is LangzeitParametersatzDO)
-                    serie_einzel = (selectedLzParSize as LangzeitParametersatzDO).Art != ELangzeitArt.TrockenwetterSerie;
-
-                ucLeerlaufzeitHEserie.Visible = serie_einzel;
-                ucExtranSerie.Visible = serie_einzel;
-                ucHystemSerie.Visible = serie_einzel;
-
-                // Farbe der Pflichtfelder durch Setzen von BackColor auf Nachbar-Usercontrol vorbelegen
-                ucHystemSerie.BackColor = EvdaniaUserControl.NotOptionalColor;
-                ucExtranSerie.BackColor = EvdaniaUserControl.NotOptionalColor;
+                AktualisiereSerienFelder(selectedLzParSize);
             }
 		}
 
